When an enum value has no counterpart on the other side, reading or setting AutoDirectionType or PositionType, or reading Status, fails with an ArgumentNullException about a null "value", although nothing passed was null. SetSecondaryObjects does not say which entry of the list is bad. Both failures should explain themselves. An enum failure should be a plain ArgumentException that names the property, the value and both enum types. A bad list entry should be reported with its index: still InvalidCastException for a wrong type, but ArgumentException instead of NullReferenceException for a null entry. Successful calls must behave as before.

The three enum properties all convert in the same way. They call Enum.GetName with the target enum type and the source value, and they pass the resulting string to Enum.Parse for the same target type. The comment in the AutoDirectionType getter describes this as a mapping by member name, and it says that Enum.Parse throws on a name the product enum lacks. That is not quite what happens, and the difference explains the poor error.

Enum.GetName takes the number behind the value it is given and looks that number up in the type passed as its first argument. Here that type is always the target, so the source member's own name never plays a part. If the target has no member with that number, GetName returns null instead of throwing. Enum.Parse then receives null and throws ArgumentNullException for its own parameter, which happens to be called value.

That exception is misleading, above all in a setter, where value is also the name of the implicit parameter. A caller who assigns an enum is told that value is null, which cannot be true of an enum. Nothing in the message mentions the property, the number that failed or the two types involved. A mismatch between the two enum definitions is the likeliest cause of the failure, and it is exactly what the message leaves out.

Take PositionType set to (PositionTypeEnum)99, assuming that the Tekla enum has no member 99. Under the present lines GetName returns null and the caller gets the ArgumentNullException for value. Under the new lines the caller gets an ArgumentException that starts with "Cannot convert PositionType: value 99 (99) of" and ends with "has no counterpart in Tekla.Structures.PositionTypeEnum." The value appears once as text and once as a number. The two are the same here only because 99 has no name in the source enum either.

I want the check in one place, because five accessors share the same two-step conversion and would otherwise need five copies of the same message. A private generic method, MapEnum, takes the source value and the property name, performs the same GetName lookup and tests the result before parsing. Each accessor then differs only in its target type and in the name it reports.

I keep the lookup by number. Switching to a real mapping by name would fit the old comments, but it could change the result wherever the two enums give the same name different numbers. That is a change of behaviour and not an improvement to an error. So the comments have to give way: the ones on AutoDirectionType and Status should speak of the numeric value, and the first should also state which exception follows when there is no match.

For Status there is a tempting alternative, which is to return STATUS_UNKNOWN when the number has no match. The getter already returns that member when no object is wrapped. I decide against it, because a caller could then no longer tell an unwrapped connection from a status that the product enum does not cover. The getter fails today in the second case, and it should go on failing, only with a useful text.

The exception type needs some care. ArgumentException is slightly unusual for a getter, and InvalidOperationException would read more naturally there. However, ArgumentNullException derives from ArgumentException, so a handler for ArgumentException that catches today's failure still catches the new one. Only a handler written for ArgumentNullException itself would stop matching, and such a handler would be relying on an accident of Enum.Parse. I accept that and state it openly in the task.

SetSecondaryObjects has a related weakness. Its foreach loop casts each entry to TModelObject and then casts M.Obj to the Tekla ModelObject. A wrong entry fails in one of those two casts. The runtime's text may name the types, but it cannot say which entry was at fault. A null entry passes the first cast, and reading M.Obj then throws a bare NullReferenceException, which says even less.

Consider a list with two proper wrappers followed by a raw Tekla.Structures.Model.Beam. Today the third iteration throws InvalidCastException with no position in it. With the new lines it throws the same exception type with the text "Secondary object at index 2 is a Tekla.Structures.Model.Beam, but every entry must be a TModelObject." If the third entry is null instead, the result is an ArgumentException for Secondaries which says that the secondary object at index 2 is null. The index is zero-based, so it matches the way the caller would address the ArrayList.

To have that index at hand I turn the foreach into a for loop and move the checks into a second private method, UnwrapSecondary, so that the loop body stays a single call. The entries are still visited in list order, so the first bad one is still the one reported. The Tekla call comes after the loop, as it does now, which means that a bad entry still stops the operation before Tekla receives any part of the list.

One case must not become stricter by accident. A TModelObject whose Obj is null passes today, because casting null to a reference type succeeds, and the null goes into the list for Tekla to judge. Whether Tekla accepts it is not something this method decides at present. UnwrapSecondary therefore complains about the wrapped object only when it is non-null and of the wrong type, and otherwise returns it as it is. A null Secondaries argument also keeps its current outcome, since reading Count on it throws NullReferenceException just as enumerating it does.

The successful paths need no adjustment elsewhere. The null checks on this.obj in the accessors remain in front of the conversion, so AUTODIR_BASIC, MIDDLE_PLANE and STATUS_UNKNOWN are still returned when nothing is wrapped, and the setters still do nothing in that case. The interface is untouched because both methods are private, and System, which is already imported, supplies every exception type involved.

A test should set PositionType and AutoDirectionType to an undefined number and check that the exception is exactly ArgumentException and that its message contains the property name and the number. For SetSecondaryObjects, it should pass a list with a raw object at index 2 and another with null at index 2, and check both the exception type and the index in the text. It should also convert every defined member that has a counterpart and compare the result with the number that went in, because that pins down the lookup the accessors rely on. These tests probably need the Tekla assemblies to be present, although the failing cases stop before any model operation is called.

@@ -33,6 +33,63 @@
         }
         
         #endregion Constructors
+
+        #region Conversion Helpers
+
+        /// <summary>
+        /// Converts an enum value into the member of another enum that has the same numeric value.
+        /// </summary>
+        /// <typeparam name="TTarget">Enum type to convert into</typeparam>
+        /// <param name="source">Value to convert</param>
+        /// <param name="property">Name of the property being read or set, for the error message</param>
+        /// <exception cref="ArgumentException">TTarget has no member with that numeric value.</exception>
+        private static TTarget MapEnum<TTarget>(Enum source, string property) where TTarget : struct
+        {
+            // GetName looks the number up in TTarget and returns null if no member has it.
+            string name = Enum.GetName(typeof(TTarget), source);
+            if (name == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot convert {0}: value {1} ({2}) of {3} has no counterpart in {4}.",
+                    property, source, source.ToString("D"), source.GetType().FullName, typeof(TTarget).FullName));
+            }
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+
+        /// <summary>
+        /// Gets the Tekla ModelObject out of one entry of a list of secondary objects.
+        /// </summary>
+        /// <param name="entry">Entry of the list, a TModelObject</param>
+        /// <param name="index">Zero-based position of the entry, for the error message</param>
+        /// <exception cref="ArgumentException">The entry is null.</exception>
+        /// <exception cref="InvalidCastException">The entry or the object it wraps has the wrong type.</exception>
+        private static global::Tekla.Structures.Model.ModelObject UnwrapSecondary(object entry, int index)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentException(string.Format("Secondary object at index {0} is null.", index), "Secondaries");
+            }
+
+            TModelObject M = entry as TModelObject;
+            if (M == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Secondary object at index {0} is a {1}, but every entry must be a TModelObject.",
+                    index, entry.GetType().FullName));
+            }
+
+            // A wrapper around null is passed on as null; only a wrong type is an error here.
+            object inner = M.Obj;
+            if (inner != null && !(inner is global::Tekla.Structures.Model.ModelObject))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Secondary object at index {0} wraps a {1}, but a {2} is needed.",
+                    index, inner.GetType().FullName, typeof(global::Tekla.Structures.Model.ModelObject).FullName));
+            }
+            return (global::Tekla.Structures.Model.ModelObject)inner;
+        }
+
+        #endregion Conversion Helpers
         
         #region IConnection Members
 
@@ -45,14 +102,14 @@
             {
                 // With no wrapped object the getter reports AUTODIR_BASIC.
                 if (this.obj == null) return AutoDirectionTypeEnum.AUTODIR_BASIC;
-                // Maps the Tekla enum into the product enum by member name; Enum.Parse throws on a
-                // name the product enum lacks.
-                return (AutoDirectionTypeEnum)Enum.Parse(typeof(AutoDirectionTypeEnum), Enum.GetName(typeof(AutoDirectionTypeEnum), ((global::Tekla.Structures.Model.Connection) this.obj).AutoDirectionType));
-            }
-            set
-            {
-                // The reverse mapping goes by name into the Tekla AutoDirectionTypeEnum.
-                if (this.obj != null) ((global::Tekla.Structures.Model.Connection)this.obj).AutoDirectionType = (global::Tekla.Structures.AutoDirectionTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.AutoDirectionTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.AutoDirectionTypeEnum), value));
+                // Maps the Tekla enum into the product enum by numeric value; MapEnum throws an
+                // ArgumentException on a value the product enum lacks.
+                return MapEnum<AutoDirectionTypeEnum>(((global::Tekla.Structures.Model.Connection)this.obj).AutoDirectionType, "AutoDirectionType");
+            }
+            set
+            {
+                // The reverse mapping goes by numeric value into the Tekla AutoDirectionTypeEnum.
+                if (this.obj != null) ((global::Tekla.Structures.Model.Connection)this.obj).AutoDirectionType = MapEnum<global::Tekla.Structures.AutoDirectionTypeEnum>(value, "AutoDirectionType");
             }
         }
 
@@ -100,11 +157,11 @@
             {
                 // With no wrapped object the getter reports MIDDLE_PLANE.
                 if (this.obj == null) return PositionTypeEnum.MIDDLE_PLANE;
-                return (PositionTypeEnum)Enum.Parse(typeof(PositionTypeEnum), Enum.GetName(typeof(PositionTypeEnum), ((global::Tekla.Structures.Model.Connection)this.obj).PositionType));
-            }
-            set
-            {
-                if (this.obj != null) ((global::Tekla.Structures.Model.Connection)this.obj).PositionType = (global::Tekla.Structures.PositionTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.PositionTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.PositionTypeEnum), value));
+                return MapEnum<PositionTypeEnum>(((global::Tekla.Structures.Model.Connection)this.obj).PositionType, "PositionType");
+            }
+            set
+            {
+                if (this.obj != null) ((global::Tekla.Structures.Model.Connection)this.obj).PositionType = MapEnum<global::Tekla.Structures.PositionTypeEnum>(value, "PositionType");
             }
         }
 
@@ -115,10 +172,11 @@
         {
             get
             {
-                // A read-only status, mapped by name; with no wrapped object it reads as
+                // A read-only status, mapped by numeric value; with no wrapped object it reads as
+                // STATUS_UNKNOWN. A status the product enum lacks throws and is not reported as
                 // STATUS_UNKNOWN.
                 if (this.obj == null) return ConnectionStatusEnum.STATUS_UNKNOWN;
-                return (ConnectionStatusEnum)Enum.Parse(typeof(ConnectionStatusEnum), Enum.GetName(typeof(ConnectionStatusEnum), ((global::Tekla.Structures.Model.Connection)this.obj).Status));
+                return MapEnum<ConnectionStatusEnum>(((global::Tekla.Structures.Model.Connection)this.obj).Status, "Status");
             }
         }
 
@@ -228,10 +286,11 @@
             ArrayList L = new ArrayList();
 
 
-            // Every element must be a TModelObject; any other type throws InvalidCastException.
-            foreach (TModelObject M in Secondaries)
-            {
-                L.Add((global::Tekla.Structures.Model.ModelObject)M.Obj);
+            // Every element must be a TModelObject; any other type throws InvalidCastException and
+            // null throws ArgumentException, both with the index of the element.
+            for (int i = 0; i < Secondaries.Count; i++)
+            {
+                L.Add(UnwrapSecondary(Secondaries[i], i));
             }
             return ((global::Tekla.Structures.Model.Connection)this.obj).SetSecondaryObjects(L);
         }
